If the hub load throws in the no-feeds test, the shared static feed address stays pointed at the "None/" path and the unobserved-task handler stays subscribed. Every later test that loads the hub then fails for a reason that has nothing to do with it. The test should clean up after itself even when it fails.

The no-feeds test works by changing shared state. It subscribes a handler to `TaskScheduler.UnobservedTaskException` and sets `FeedSite.Address`, which is the static `baseUrl` of `Ch9RssService`, to `address + "None/"`. Then it awaits `hub.LoadInitialData(store)` and only after that sets `FeedSite.Address = address` again. The handler is removed further down, after the GC loop. Both restores are plain statements that follow the await. If `LoadInitialData` throws, which is the very regression this test exists to catch, neither of them runs.

The result is a cascade. `baseUrl` is static, so every later `LoadHub` in the same process builds its addresses under "None/". Those tests then fail on `Wait.Until` with nothing to do with their own behaviour. The stray handler also keeps adding to a list nobody reads, and it keeps the closure alive. One real failure turns into many misleading ones.

I want to keep the test's shape and only guard the one call that can fail. The loop of `Thread.Sleep`, `GC.Collect` and `GC.WaitForPendingFinalizers` does not realistically throw. So I wrap the await alone:
- A `finally` restores the address on every path, success included.
- A `catch` that rethrows removes the handler, but only on the failure path.

On the normal path the handler still has to stay subscribed through the GC loop so it can observe faulted tasks. That rules out removing it in the `finally`. Wrapping the whole body in one try/finally would also work, but it means reindenting the loop and its comments for no behavioural gain.

For a normal run nothing changes. The address becomes ".../None/" for the load and is back to its old value before the loop. The handler is removed after the loop, and the assertions are the same. Now suppose `LoadInitialData` throws a `NullReferenceException`. Today the test ends with `baseUrl` still ending in "None/", and the next `LoadHub` waits out its timeout on empty lists. With the new lines the exception still fails this test with the same type, because `throw;` preserves it. But `baseUrl` is back to the original value and the handler is gone, so the other tests report only their own results.

@@ -77,8 +77,21 @@
             TaskScheduler.UnobservedTaskException += unobserved;
             string address = FeedSite.Address;
             FeedSite.Address = address + "None/"; // the loads take their addresses before they await
-            await hub.LoadInitialData(store);
-            FeedSite.Address = address;
+            try
+            {
+                await hub.LoadInitialData(store);
+            }
+            catch
+            {
+                // A load that throws ends the test here, so the handler must not outlive it.
+                TaskScheduler.UnobservedTaskException -= unobserved;
+                throw;
+            }
+            finally
+            {
+                // Restored even when the load throws, so later tests do not load from None/.
+                FeedSite.Address = address;
+            }
 
             // Runs up to 20 rounds of 100 ms, each forcing a collection and finalizers so that a
             // dropped faulted task raises UnobservedTaskException; the loop stops at the first
